A checkbox can open in one mode and toggle in another. Whether it acts as an override control when toggled depends on the override value passed to Create. Its initial checked state, though, is computed from a separate lookup in the calculator's parser. When the two sources disagree, the box shows the wrong state or reads the parameter the wrong way. Both should rest on the same override value.

Create decides the toggle behaviour from its own `overrideValue` argument. If it has a value, the callback caches the current long and writes the override on check, then restores the cached long on uncheck. Otherwise it passes the bool through. The initial state comes from `isCheckedCalculator.GetCheckboxState(parameter)`, and that call ignores the argument. It asks `ovr_parser.GetOverrideValue(parameter.Id)` again and picks override mode or bool mode from that answer. The comment above the callback admits the split. The caller builds the calculator from one parser and hands Create an override value it got separately, so nothing forces the two to agree. That is probably the same source today, but this class does not guarantee it.

Take an example where Create gets 254 but the parser returns null. The box opens with `GetBoolValue` on what is really a long override parameter, yet checking it writes 254. In the reverse case, Create gets null but the parser returns 254. The box opens checked only while the stored long is 254, but toggling sends plain bools. With the change, the first case opens checked exactly when the stored long is 254, and the second mirrors the bool value. In both cases the initial state matches what the toggles write.

I add a public `GetCheckboxState(Parameter, long?)` overload that takes the override value as given. Create calls it with its own `overrideValue`. The existing single-argument overload stays, because the converter calls it directly to get a checkbox state. It now looks up the parser and forwards to the new overload, so its result is unchanged. I considered having Create drop its argument and ask the calculator for the override instead. That would change which value the callback writes, and it would leave the `overrideValue` parameter of Create meaningless. Making the state follow the argument is the smaller, caller-compatible step.

The new overload does not clash with the private three-argument one, since they take different parameter types. The comment in Create that describes the split becomes false, so it has to be rewritten. A test should construct the calculator with a parser that returns null, pass 254 to Create, and check that the initial state compares the stored long against 254. It should also pin down that `GetCheckboxState(parameter)` still gives the same result as before.

@@ -34,13 +34,12 @@
 
 			bool visible = !parameter.Collapsed;
 
-			// Override mode is chosen here by whether overrideValue is present, whereas the
-			// initial checked state below takes its override value from the calculator's own
-			// parser.
+			// Override mode and the initial checked state both rest on the same overrideValue,
+			// so the box opens in the mode its toggles write.
 			Action<BooleanControlModel, bool> update_callback =
 				this.GetValueUpdatedCallback(parameter, overrideValue.HasValue, overrideValue, defaultValue, cache_parser, value_updated);
 
-			bool actual_checked = this.isCheckedCalculator.GetCheckboxState(parameter);
+			bool actual_checked = this.isCheckedCalculator.GetCheckboxState(parameter, overrideValue);
 
 			// The box can be toggled unless a parent control disabled it.
 			return new BooleanControlModel(base_cm, actual_checked, !disabled_from_above, visible,
@@ -107,6 +106,13 @@
 			{
 				long? overrideValue = this.ovr_parser.GetOverrideValue(parameter.Id);
 
+				return this.GetCheckboxState(parameter, overrideValue);
+			}
+
+			// Used when the caller has already settled the override value, so the initial state
+			// and the toggle behaviour agree on whether this is an override control.
+			public bool GetCheckboxState(Parameter parameter, long? overrideValue)
+			{
 				return this.GetCheckboxState(overrideValue.HasValue, parameter.Id, overrideValue);
 			}
 
